A script driving the browser hands its work to the timer through one shared slot for actions and one for functions, with a single shared result field each. The class lets Start be called again to launch another script. When two scripts wait at once, one request overwrites the other. The lost request is never run, yet both scripts are released and may receive each other's results, including a check meant for a different action. Requests from several scripts should wait their turn and run in the order they were made. Each script should get back exactly the result of its own request.

Today every script-facing method (GetAttr, the Do overloads, both Check loops and Goto) works the same way. It writes its request into customaction or customfunction and spins on Application.DoEvents until that field goes back to null. It then reads customaction_result or customfunction_result. ontimer does the other half. When the page has settled, it runs whatever sits in customaction, stores the outcome in customaction_result and nulls the slot. If customfunction is set, it does the same for that. The comment on the fields says this outright: there is one slot of each kind, so only one request can be pending at a time.

That holds while a single script runs. The class itself invites more than one, though. Start(WebBrowser, ThreadStart) hooks the browser events only for the first browser, and on later calls it "just schedules another script". init then starts a fresh thread for each. Nothing stops two script threads from calling into the object at the same moment, and at that point the single slot breaks down.

Take script A calling GetAttr("user","value") while script B calls Check on some search. A stores a GetAttribute in customaction. Before ontimer's next tick, B overwrites it with a CheckAction. ontimer runs only the CheckAction, stores, say, "ok" in customaction_result and nulls the slot. Both spinning loops see null and stop. B correctly gets "ok". A also returns "ok" as the attribute value, and the attribute is never read. The action_check field makes this worse. Do(act, check) sets it before customaction, so a check meant for one script's action can end up attached to another script's action. That action is then repeated until an unrelated search passes.

The fix is to give every request its own identity. I want a small private request object that carries either the action or the function, the optional check, the result and a done flag. Script methods put their request into a queue and spin until their own request is done, then read its result. ontimer looks at the head of the queue, runs it, and only then takes it off and marks it done. The Queue from System.Collections.Generic is already available through the existing using. The queue is locked on both sides, the same way logs is already locked between the script thread and ontimer. The done flag is volatile and is set after the result is stored, so a script that sees it also sees its result.

One alternative the code suggests is to keep the slots and add a lock so that a second script blocks until the first one's request is finished. That would stop the overwriting, but the spin-wait would turn into a lock held across DoEvents. It also still shares one result field, so a third thread could overwrite the result between release and read. Another alternative is to process both slots per tick as now and key the results by thread. That is more state for no gain. The queue keeps the present shape of spinning script methods plus a timer that drains work, and it makes ordering explicit.

ontimer should work on one request per tick. Today a single script can only ever have one thing pending, so one-per-tick changes nothing for it. With several scripts it matters. If the head request is a Goto, the navigation it starts flips completed_ through ProgressChanged and later resets lastComplete_ in DocumentCompleted. The next request should meet those gates on a later tick rather than run against a half-loaded page in the same tick. An action with a check that does not yet pass stays at the head, untouched, and is retried on later ticks, as it is now. Requests queued behind it wait too, which I note in the comment there.

Errors keep their present meaning. An exception from the head request logs the message, sets both customaction_result and customfunction_result to null, and releases that request's script with a null result. The old catch also nulled the function slot. In the single-script case nothing else could be pending, so finishing only the failed request is the faithful equivalent.

The shared customaction_result and customfunction_result fields stay, now as "result of the most recently finished action or function". One thing still depends on them. Check with count 0 or less runs nothing and returns whatever the previous request produced. Under the new lines both Check loops start from customaction_result in a local and overwrite it with each try's own result. Count 0 therefore still reports the last finished action, and any positive count reports only this script's tries. I keep the reference comparison against "ok" in Check(string, ...) exactly as it is. The key handed back by CheckAction is that same literal, so the outcome is unchanged.

There is a quiet edge case in the null arguments. Today Do((Page.CustomFunction)null) assigns null to the slot, the loop exits at once and the method returns the previous customfunction_result. Do((Page.ICustomAction)null, ...) likewise returns the previous customaction_result. A queued request with nothing in it would never be finished and would hang its script. So the helpers that build requests return the current shared result immediately for a null action or function and queue nothing. As a side benefit, a check passed with a null action can no longer linger and attach itself to someone else's action.

Comments need to follow the change. The file header describes placing a request "in the customaction or customfunction field". That becomes queueing a request that ontimer marks done, run in order, one per tick. The field comment about one slot of each kind is replaced by comments on the queue and on the meaning of the remaining result fields. The old comment in Do about setting action_check first no longer applies, because the check travels inside the request. The Check summary's "result of the previous request" becomes the most recently finished action. The comment in Start about later calls gains the note that scripts may now run alongside each other.

Everything callers see stays put. The public methods keep their signatures and return the same values for a single script: GetAttr still gives "" for a null result, Check(dict) still gives "" when nothing passed, and Goto still waits from lastComplete_ afterwards. Logging in ontimer still writes the header and the "result: ..." line. The public fields MustToQuit, LogBox and TitleBox are untouched, and so are Abort and Quit. One thing does remain as it is: a script aborted while its request is queued leaves that request behind, and ontimer will still run it. The old slot behaved the same way.

For tests I would pin down the two-script case with a fake Page behind it. Start two script threads, one calling GetAttr and the other calling Check, within the same tick. Each must get its own answer, and the attribute request must actually reach the page. A second test sets a failing check on one script's Do and a plain action on another. The plain action must not be retried and must not complete until the checked one passes. Single-script regression tests should confirm that Check(..., 0, 0) still returns the previous action's result, that a thrown action gives null, and that Do with a null function returns immediately.

@@ -1,9 +1,10 @@
 /*
- * Drives a WebBrowser from a script that runs on its own thread. Script methods such as Do, Check,
- * GetAttr and Goto place one request in the customaction or customfunction field, then spin
- * Application.DoEvents. They stop spinning once ontimer, which the DefBrowser form is given as its
- * timer callback, runs the request against the shared Page, stores the result and clears the
- * field. ontimer skips this work while a page is loading, within one second of the last completed
+ * Drives a WebBrowser from scripts that run on their own threads. Script methods such as Do, Check,
+ * GetAttr and Goto queue one request, then spin Application.DoEvents. They stop spinning once
+ * ontimer, which the DefBrowser form is given as its timer callback, runs that request against the
+ * shared Page, stores the result in it and marks it done. Requests run one per tick in the order
+ * they were queued, so several scripts may wait at once without taking each other's results.
+ * ontimer skips this work while a page is loading, within one second of the last completed
  * document, or while it is already running. Start must come first: it hooks the browser events
  * that keep the Page's document current, then launches the script after a one-second delay.
  */
@@ -37,15 +38,16 @@
 		private Page.CustomFunction ontimerFunction = null;
 		private bool doingtimer_ = false;
 		/// <summary>
-		/// These are handoff slots. A non-null customaction or customfunction is pending work, and
-		/// the waiting script method returns once ontimer has set the matching result and nulled
-		/// the slot. There is one slot of each kind, so only one request can be pending at a time.
+		/// Pending work for ontimer, oldest first. Only ontimer removes requests, and it removes
+		/// the head only once that request is done.
+		/// </summary>
+		private Queue<Request> requests_ = new Queue<Request>();
+		/// <summary>
+		/// Results of the most recently finished action and function, whichever script asked for
+		/// them. Check falls back on the action result when it is told to make no tries.
 		/// </summary>
 		private object customaction_result = null;
-		private Page.ICustomAction customaction = null;
 		private object customfunction_result = null;
-		private string action_check = null;
-		private Page.CustomFunction customfunction = null;
 		public bool MustToQuit = false;
 
 		public void Abort()
@@ -83,17 +85,14 @@
 
 		public string GetAttr(string name, string attr)
 		{
-			customaction = new GetAttribute(name,attr);
-			while(customaction != null) Application.DoEvents();
+			object res = RunAction(new GetAttribute(name,attr),null);
 			// Gives "" when the attribute could not be read, for example when the named item is
 			// missing or holds more than one element.
-			return customaction_result == null ? "" : customaction_result as string;
+			return res == null ? "" : res as string;
 		}
 		public object Do(Page.CustomFunction func)
 		{
-			customfunction = func;
-			while(customfunction != null) Application.DoEvents();
-			return customfunction_result;
+			return RunFunction(func);
 		}
 		public object Do(Page.ICustomAction act)
 		{
@@ -101,18 +100,11 @@
 		}
 		public object Do(Page.ICustomAction act, string check)
 		{
-			// Set before customaction so that ontimer already sees the check when it picks the
-			// action up.
-			action_check = check;
-			customaction = act;
-			while(customaction != null) Application.DoEvents();
-			return customaction_result;
+			return RunAction(act,check);
 		}
 		public object Do(string actions)
 		{
-			customaction = new DoActions(actions);
-			while(customaction != null) Application.DoEvents();
-			return customaction_result;
+			return RunAction(new DoActions(actions),null);
 		}
 		public bool Check(string check)
 		{
@@ -121,19 +113,20 @@
 		/// <summary>
 		/// Tries up to count times, sleeping wait seconds after each failure. For example, count 3
 		/// and wait 2 means at most three checks and six seconds asleep. With count 0 or less
-		/// nothing runs, and the result of the previous request decides.
+		/// nothing runs, and the result of the most recently finished action decides, whichever
+		/// script asked for it.
 		/// </summary>
 		public bool Check(string check, int count, int wait)
 		{
+			object res = customaction_result;
 			while(count > 0)
 			{
-				customaction = new CheckAction("ok",check);
-				while(customaction != null) Application.DoEvents();
-				if(customaction_result == "ok") break;
+				res = RunAction(new CheckAction("ok",check),null);
+				if(res == "ok") break;
 				Thread.Sleep(wait*1000);
 				--count;
 			}
-			return customaction_result == "ok";
+			return res == "ok";
 		}
 		public string Check(Dictionary<string,string> check)
 		{
@@ -145,15 +138,15 @@
 		/// </summary>
 		public string Check(Dictionary<string,string> check, int count, int wait)
 		{
+			object res = customaction_result;
 			while(count > 0)
 			{
-				customaction = new CheckAction(check);
-				while(customaction != null) Application.DoEvents();
-				if(customaction_result != null) break;
+				res = RunAction(new CheckAction(check),null);
+				if(res != null) break;
 				Thread.Sleep(wait*1000);
 				--count;
 			}
-			return customaction_result == null ? "" : customaction_result as string;
+			return res == null ? "" : res as string;
 		}
 		/// <summary>
 		/// A single string is named "ok". Otherwise names and checks alternate, so
@@ -177,13 +170,55 @@
 		/// </summary>
 		public void Goto(string url, int wait)
 		{
-			customaction = new GotoAction(url);
-			while(customaction != null) Application.DoEvents();
+			RunAction(new GotoAction(url),null);
 			while((DateTime.Now-lastComplete_).TotalSeconds < wait) Application.DoEvents();
 		}
 		public void Wait(int wait)
 		{
 			while((DateTime.Now-lastComplete_).TotalSeconds < wait) Application.DoEvents();
+		}
+		/// <summary>
+		/// Queues a request and spins until ontimer has finished it. Each caller gets the result
+		/// of its own request, even while other scripts are waiting too.
+		/// </summary>
+		private object Run(Request req)
+		{
+			lock(requests_) requests_.Enqueue(req);
+			while(!req.Done) Application.DoEvents();
+			return req.Result;
+		}
+		private object RunAction(Page.ICustomAction act, string check)
+		{
+			// Nothing is queued for a null action; the most recent action result comes back at
+			// once.
+			if(act == null) return customaction_result;
+			Request req = new Request();
+			req.Action = act;
+			// The check travels with its action, so no other request can pick it up.
+			req.Check = check;
+			return Run(req);
+		}
+		private object RunFunction(Page.CustomFunction func)
+		{
+			// Nothing is queued for a null function; the most recent function result comes back
+			// at once.
+			if(func == null) return customfunction_result;
+			Request req = new Request();
+			req.Function = func;
+			return Run(req);
+		}
+		/// <summary>
+		/// Called by ontimer only. Stores the result, takes the request off the head of the queue
+		/// and releases its script.
+		/// </summary>
+		private void Finish(Request req, object result)
+		{
+			req.Result = result;
+			lock(requests_)
+			{
+				if(requests_.Count > 0 && requests_.Peek() == req) requests_.Dequeue();
+			}
+			req.Done = true;
 		}
 		public void ontimer(bool restart = false)
 		{
@@ -220,32 +255,38 @@
 			}
 			ResetTitle();
 			string err;
+			// Only the oldest request is worked on, one per tick, so a navigation started by one
+			// request settles behind the gates above before the next one runs.
+			Request req = null;
+			lock(requests_) if(requests_.Count > 0) req = requests_.Peek();
 			try
 			{
-				if(customaction != null)
+				if(req != null && req.Action != null)
 				{
 					// With a check set, the action is repeated on the next ticks, once the page has
-					// settled, until the check passes, and the script stays blocked until then.
-					Log(customaction.Header);
+					// settled, until the check passes. Its script stays blocked until then, and
+					// requests queued behind it wait too.
+					Log(req.Action.Header);
 					err = "";
-					customaction_result = page.DoCustomAction(customaction,web_,ref err);
-					Log("result: "+(customaction_result==null? "null" : customaction_result.ToString()));
-					if(action_check != null && !page.Check(Search.FromString(action_check))) { doingtimer_ = false; return; }
-					customaction = null;
-					action_check = null;
+					object result = page.DoCustomAction(req.Action,web_,ref err);
+					customaction_result = result;
+					Log("result: "+(result==null? "null" : result.ToString()));
+					if(req.Check != null && !page.Check(Search.FromString(req.Check))) { doingtimer_ = false; return; }
+					Finish(req,result);
 				}
-				if(customfunction != null)
+				else if(req != null && req.Function != null)
 				{
-					customfunction_result = page.DoCustomFunction(customfunction,web_);
-					customfunction = null;
+					object result = page.DoCustomFunction(req.Function,web_);
+					customfunction_result = result;
+					Finish(req,result);
 				}
 			}
 			catch(Exception e)
 			{
-				// A failed action or function releases the waiting script with a null result.
+				// A failed action or function releases its waiting script with a null result.
 				Log(e.Message);
 				customaction_result = customfunction_result = null;
-				customaction = null; action_check = null; customfunction = null;
+				if(req != null) Finish(req,null);
 			}
 			doingtimer_ = false;
 		}
@@ -293,7 +334,7 @@
 		public void Start(System.Windows.Forms.WebBrowser web, ThreadStart func)
 		{
 			// Events are hooked only for the first browser. Later calls just schedule another
-			// script.
+			// script, which may run alongside earlier ones because their requests queue up.
 			if(web_ == null)
 			{
 				web_ = web;
@@ -437,6 +478,18 @@
 				return o;
 			}
 		}
+		/// <summary>
+		/// One piece of work for ontimer. Either Action or Function is set. The waiting script
+		/// method spins until Done, which is set only after Result is stored.
+		/// </summary>
+		private class Request
+		{
+			public Page.ICustomAction Action = null;
+			public Page.CustomFunction Function = null;
+			public string Check = null;
+			public object Result = null;
+			public volatile bool Done = false;
+		}
 		private class GotoAction : Page.ICustomAction
 		{
 			private string url_ = "";
